When level content is wrong, corridor loading says nothing. A Metadata.inf without a usable light colour, a room filed under two groups or twice under one, and a random pick from an empty set all pass silently, and the damage only appears later, far from its cause. I want these cases to show up in the standard .NET trace output, naming the corridor type, room or file wherever that is known, along with a short line for each room as it joins its group. Results and exceptions must stay exactly as they are.

The loading code here makes several quiet decisions. If the metadata dictionary has a LightColor key, the value goes straight through ParsingUtilities.ParseVector4; if it does not, nothing happens and LightColor stays null. Add puts a room in the list, points the room's CorridorType at this group and raises flags. RandomElement hands back default(T) when the sequence is empty. Each of these is reasonable as behaviour, and none of them leaves a trace of what was decided.

The cost falls on whoever edits the maps. WorldBuilder only applies the light colour when LightColor.HasValue is true, so a misspelt key simply gives a corridor without its colour. It also assigns the result of RandomElement directly to a room configuration's Definition when it looks for an item room, so an empty candidate set becomes a null definition there, and the failure probably surfaces some way from the pick. What I need is a message at the moment of the decision, with enough names in it to find the content at fault.

For the output I choose System.Diagnostics.Trace, which is in the standard library, has separate information, warning and error levels, and lets whoever runs the game attach a listener. Debug.WriteLine would vanish from release builds, and content mistakes matter there too. I write the type out in full, as the code already does for its specialized collections, so no short name such as Trace or Debug can collide with something in the game framework. Trace calls are compiled in only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The light colour has four outcomes worth telling apart. A value that parses gets an information line with the resulting colour. A dictionary without the key gets an information line listing the keys that were found, because the key is optional and its absence is not an error, yet the list makes a spelling slip obvious. A directory with no Metadata.inf also gets an information line. I do not raise either absence to a warning, since corridor types without a colour are legitimate and warnings about them would bury the real ones.

A value that fails to parse is different. I expect ParseVector4 to throw on bad text, though that should be checked, and such an exception is unlikely to know which file the text came from. I catch it, write an error with the corridor type, the raw value and the path, and rethrow with a bare throw, so the same exception still reaches the caller. Swallowing it and leaving LightColor null would be gentler, but it would change what loading does with a broken file, and that is not what is asked for.

Take a directory Corridors/Cave whose metadata holds a single key spelt LightColour. Under the present lines ContainsKey("LightColor") is false, LightColor stays null and nothing is said. Under the new lines LightColor is still null, but the trace reads "Corridor type Cave: no LightColor in Corridors/Cave/Metadata.inf, keys found: lightcolour." The key appears in lower case because StringDictionary stores its keys that way, which I note in a comment so that nobody goes looking for a casing problem. An empty dictionary prints "none" instead of a blank.

In Add, the link back to the group is overwritten unconditionally. If the room already points at another group, that group keeps it in its list while the room now claims to belong here; if it already points at this one, the list probably holds it twice and random picks favour it. Both deserve a warning. The check has to read roomDefinition.CorridorType before the assignment, otherwise the old owner is lost. I place it after RoomDefinitions.Add, so the order of the existing steps does not move. The room is still added in both cases.

Once all the flags are settled, one information line describes the room. Its scroll type matters most: every value other than Horizontal counts as vertical, so the line prints the actual ScrollType beside the word vertical. The starting, item and win traits follow when they apply. This also helps with item rooms, because WorldBuilder asks for an item room with a particular scroll type, while HasItemRooms says nothing about direction. The text is built in a small private helper, and ToString stays as it is because it should go on giving the plain name.

RandomElement knows nothing about corridors, so the best it can offer is the element type. For an empty sequence of RoomDefinition it returns null today without a word; it will still return null, after the warning "RandomElement: no RoomDefinition to pick from, returning the default value." Taking the caller's name through an optional parameter would say more, but it alters the signature of a public extension method, so I leave that out. If some caller treats an empty pick as normal, the warning may turn out noisy, which is worth watching.

A test should attach a trace listener and pin down the misspelt key, the room moved between two groups, the room added twice and the empty pick, checking in each case both the message and the unchanged result. For a malformed colour it should assert that the exception type matches what ParseVector4 throws by itself. Trace listeners are global to the process, so such a test should look for its own message among the output and remove its listener afterwards.

@@ -3,6 +3,8 @@
  * and reads an optional light colour from its Metadata.inf. Add links each room back to its group
  * and raises summary flags, so callers such as HasScrollType can query the group without scanning
  * the list. A RandomElement extension picks one element from any sequence.
+ * Loading and picking also write to System.Diagnostics.Trace, so a missing light colour, a misfiled
+ * room or an empty pick can be followed up from the trace output.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,48 @@
 				// null.
 				if(dictionary.ContainsKey("LightColor"))
 				{
-					LightColor = ParsingUtilities.ParseVector4(dictionary["LightColor"]);
+					try
+					{
+						LightColor = ParsingUtilities.ParseVector4(dictionary["LightColor"]);
+					}
+					catch(Exception)
+					{
+						// The exception itself does not say which file the value came from.
+						System.Diagnostics.Trace.TraceError("Corridor type {0}: cannot read LightColor \"{1}\" in {2}.",
+							Name, dictionary["LightColor"], infPath);
+						throw;
+					}
+					System.Diagnostics.Trace.TraceInformation("Corridor type {0}: LightColor is {1}.", Name, LightColor);
 				}
+				else
+				{
+					// Listing the keys exposes a misspelt one. StringDictionary stores them in
+					// lower case.
+					System.Diagnostics.Trace.TraceInformation("Corridor type {0}: no LightColor in {1}, keys found: {2}.",
+						Name, infPath,
+						dictionary.Count == 0 ? "none" : string.Join(", ", dictionary.Keys.Cast<string>().ToArray()));
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("Corridor type {0}: no metadata file at {1}.", Name, infPath);
 			}
 		}
 
 		public void Add(RoomDefinition roomDefinition)
 		{
 			RoomDefinitions.Add(roomDefinition);
+			// This has to run before the link is overwritten, or the previous group is lost.
+			if(roomDefinition.CorridorType == this)
+			{
+				System.Diagnostics.Trace.TraceWarning("Corridor type {0}: room {1} already belongs to it and is added again.",
+					Name, roomDefinition.Name);
+			}
+			else if(roomDefinition.CorridorType != null)
+			{
+				System.Diagnostics.Trace.TraceWarning("Corridor type {0}: room {1} already belongs to corridor type {2}.",
+					Name, roomDefinition.Name, roomDefinition.CorridorType.Name);
+			}
 			roomDefinition.CorridorType = this;
 
 			if(roomDefinition.IsStartingRoom)
@@ -64,6 +100,9 @@
 				HasWinRooms = true;
 			if(roomDefinition.IsItemRoom)
 				HasItemRooms = true;
+
+			System.Diagnostics.Trace.TraceInformation("Corridor type {0}: added room {1} ({2}).",
+				Name, roomDefinition.Name, DescribeTraits(roomDefinition));
 		}
 
 		public bool HasScrollType(ScrollingType scrollType)
@@ -72,6 +111,26 @@
 				return HasHorizontalRooms;
 			else
 				return HasVerticalRooms;
+		}
+
+		// Lists what the room contributes to the summary flags, for the trace output.
+		private static string DescribeTraits(RoomDefinition roomDefinition)
+		{
+			List<string> traits = new List<string>();
+
+			// The actual scroll type is printed too, since several may count as vertical.
+			if(roomDefinition.ScrollType == ScrollingType.Horizontal)
+				traits.Add("horizontal");
+			else
+				traits.Add("vertical, scroll type " + roomDefinition.ScrollType);
+			if(roomDefinition.IsStartingRoom)
+				traits.Add("starting");
+			if(roomDefinition.IsItemRoom)
+				traits.Add("item");
+			if(roomDefinition.IsWinRoom)
+				traits.Add("win");
+
+			return string.Join(", ", traits.ToArray());
 		}
 
 		override public string ToString()
@@ -89,7 +148,11 @@
 			// An empty sequence yields default(T), which is null for reference types, instead of
 			// throwing.
 			if(arr.Length == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("RandomElement: no {0} to pick from, returning the default value.",
+					typeof(T).Name);
 				return default(T);
+			}
 
 			return arr[RandomUtilities.Between(0, arr.Length - 1)];
 		}
